The bill of material report model always supplies a summary for concrete, steel and 2D members, even when the model or selection has no members of that kind. The code that writes the report then gets a one-row summary with nothing behind it, and it cannot tell this from a real summary. Whoever builds the report model should be able to ask that summaries of absent kinds be left out, so that a steel-only report need not carry concrete or 2D totals. Reports that do not ask for this must get the same summaries as today.

The three getters GetBOMSummaryConcrete, GetBOMSummarySteel and GetBOMSummary2D each put one summation record from bomVM into a new list and return it. None of them looks at whether there are members of that kind, and the comment above them says openly that the entry is there even when no such members exist. The list length is therefore always 1 and tells the consumer nothing.

Take a steel-only structure where BomSteel has 5 records, while BomConcrete and Bom2D have 0. Today GetBOMSummarySteel returns one record, which is right, but GetBOMSummaryConcrete and GetBOMSummary2D also return one record each. With the new option on, the steel call still returns its one record and the other two return empty lists. With the option off, all three return one record, exactly as now.

It has to be an option rather than a new default. ProtocolModel constructs this class with four arguments, and BOMTable and BOMTablesColDef take the summary lists from it. At least one use iterates over the concrete summary with foreach, which copes with an empty list, but others first store the list in a variable and may take its first entry. I want those paths to keep getting one record until someone deliberately turns the option on, and their handling of an empty list has to be checked before that happens.

The class already has a pattern for this: the constructor takes printPrice and stores it in the public property PrintBOMPrice. I follow it with an omitEmptySummaries parameter and an OmitEmptySummaries property. The parameter goes last, after selection, and defaults to false, so the existing four-argument call compiles and means the same. The getters consult the property when they are called, so setting it after construction also works.

I considered leaving the decision to the table writer, which could compare each member list with its summary. That would repeat the same pairing of list and summary wherever a summary is used, whereas this class already holds both sides through bomVM. Returning null for an absent kind is also possible, but an empty list is safer for any code that loops, and it keeps the return type honest. So the getters share one private helper, CreateSummary, which receives the summation record and the member list of the same kind and adds the record unless the option is on and the list is empty.

The test for absence is the number of entries in BomConcrete, BomSteel or Bom2D, not the values inside the summation record. Checking for zero totals would mean picking which fields count, and it could hide a kind whose members exist but happen to sum to zero. A null list is treated as having no members; that matters only with the option on, because the helper checks the option first. For concrete, the summation is probably calculated from a collection prepared separately for the summary, so it still has to be checked that this collection and BomConcrete are empty in the same cases.

Two comments need to move with the behaviour. The one above the summary getters promises an entry in every case, which would become false once the option is on, so it now states the condition. The header comment describes what the table writer gets from this model, so it should mention that summaries can be left out on request. The constructor's own comment also gains a sentence about the new parameter and its default.

A test should pin down both settings on the same input. For a steel-only structure with the option left at its default, each of the three summary getters returns exactly one record. With the option on, the steel getter returns one and the concrete and 2D getters return lists with a count of 0, not null. A structure with members of all three kinds should give one record from every getter under either setting. It is also worth setting OmitEmptySummaries after construction and confirming that the next call respects it.

@@ -4,6 +4,7 @@
  * concrete-summary and 2D collections to a BillOfMaterialVM, and records whether any rib was
  * found. The view model is built once, in the constructor, and every internal getter reads from
  * it, so the table writer gets lists, summary records and price data without further calculation.
+ * On request, the summary of a kind (concrete, steel or 2D) that has no members is left out.
  */
 using System.Collections.Generic;
 using CI.DataModel;
@@ -42,12 +43,14 @@
         /// <summary>
         /// printPrice becomes PrintBOMPrice, which decides whether the price table is written;
         /// selection defaults to null and is passed straight to BillOfMaterial.
+        /// omitEmptySummaries becomes OmitEmptySummaries; by default every summary is supplied.
         /// </summary>
         public BOMReportModel(IStructuralModel structModel, string outputDir, bool printPrice,
-            IEnumerable<IModelItem> selection = null)
+            IEnumerable<IModelItem> selection = null, bool omitEmptySummaries = false)
             : base(outputDir)
         {
             PrintBOMPrice = printPrice;
+            OmitEmptySummaries = omitEmptySummaries;
             this.structModel = structModel;
 
             var billOfMaterial = new BillOfMaterial(structModel, selection);
@@ -67,6 +70,12 @@
 
         public bool PrintBOMPrice { get; set; }
 
+        /// <summary>
+        /// When true, the summary getters return an empty list for a kind that has no members.
+        /// When false, they always return their one summation record.
+        /// </summary>
+        public bool OmitEmptySummaries { get; set; }
+
         internal IList<BOMRecord> GetBOMForConcreteGroups()
         {
             return this.bomVM.BomConcrete;
@@ -83,23 +92,38 @@
         }
 
         /// <summary>
-        /// Each summary getter wraps its single summation record in a new one-element list so the
-        /// writer can render it as a one-row table; the list holds that one entry even when no
-        /// members of that kind exist.
+        /// Each summary getter wraps its single summation record in a new list so the writer can
+        /// render it as a one-row table. The list holds that one entry even when no members of
+        /// that kind exist, unless OmitEmptySummaries is set; then the list is empty.
         /// </summary>
         internal List<BOMRecord> GetBOMSummaryConcrete()
         {
-            return new List<BOMRecord>() { this.bomVM.SummationConcrete };
+            return CreateSummary(this.bomVM.SummationConcrete, this.bomVM.BomConcrete);
         }
 
         internal List<BOMRecord> GetBOMSummarySteel()
         {
-            return new List<BOMRecord>() { this.bomVM.SummationSteel };
+            return CreateSummary(this.bomVM.SummationSteel, this.bomVM.BomSteel);
         }
 
         internal List<BOMRecord> GetBOMSummary2D()
         {
-            return new List<BOMRecord>() { this.bomVM.Summation2D };
+            return CreateSummary(this.bomVM.Summation2D, this.bomVM.Bom2D);
+        }
+
+        /// <summary>
+        /// members is the list of the same kind as summation; it only decides whether the
+        /// summation record is left out.
+        /// </summary>
+        private List<BOMRecord> CreateSummary(BOMRecord summation, IList<BOMRecord> members)
+        {
+            var summary = new List<BOMRecord>();
+            if (!this.OmitEmptySummaries || (members != null && members.Count > 0))
+            {
+                summary.Add(summation);
+            }
+
+            return summary;
         }
 
         internal List<PriceTableItem> GetPriceTableModel()
